The room colours always span the minimum and maximum of the latest analysis result. When someone changes the design and runs the analysis again, the scale moves along with the values. A room that uses far less energy can therefore keep exactly the same colour, which makes two runs impossible to compare by eye.

Please add an option, off by default, that keeps the value range of the current result for later results, for every energy and gain type. Values outside the kept range should take the nearest end colour. Turning the option off should return to the range of the latest result.

CalculateMinMaxForEnergy takes the minimum and maximum straight from _rooms, the rooms of the latest result. OnAnalysisCompleted calls UpdateRoomData, which probably leads to that calculation, and then redraws if a type is active. GetGradientColorFromValue places each value relative to MinEnergyValue and MaxEnergyValue, so a colour only says where a room stands within its own run. It says nothing about how the room compares with the run before.

A concrete pair of runs shows the gap. Suppose the first result has heating energies from 40 to 140, and after a design change the second has values from 10 to 90. In the second run the room at 90 equals the maximum, so it gets the last gradient colour, rich red. That is the same colour the room at 140 had before, although 90 lies in the middle of the earlier range. With the range kept at 40 to 140, each of the five steps is 20 wide, and (90 - 40) / 20 gives 2.5. The index is then 2, soft yellow, which shows the improvement.

The option is a settable boolean property, IsValueRangeLocked, next to IsAvailable and IsEnabled. It goes through SetProperty like its neighbours, so a view can presumably bind to it. The class is registered as a single instance, and a data template in the dashboard view is typed on the concrete class, so a toggle there can probably reach the property directly. The toggle itself still has to be added in the view. I leave the interface alone, which means code that only holds the interface does not get the option yet.

The main design question is what to remember. Simply skipping the calculation while locked would freeze one pair of numbers, but MinEnergyValue and MaxEnergyValue serve all six numeric types. Switching from heating energy to solar gains would then colour the gains on the heating scale. Remembering a pair per type as each type becomes active would also go wrong, because a type first chosen after the second run would take its range from the second result rather than the first.

So I remember the analyzed rooms that the range comes from, in a list called _rangeRooms. While the range is unlocked, every call to CalculateMinMaxForEnergy refills the list from _rooms, so the minimum and maximum are the same as today. While it is locked, the list stays as it is, and the switch reads whichever type is active from it. All six types then share one reference result, and no extra bookkeeping per type is needed.

Locking needs no work of its own. The last calculation has already filled _rangeRooms, so setting the flag only stops later refills. If the flag is set before any result exists, the list is empty, and the calculation still fills it from the first rooms that arrive. The first result then becomes the reference, which seems the most useful reading of locking early. If there are no rooms at all, the method returns early and both values stay as they were, as they do today.

Unlocking has to act at once, because otherwise the old scale would remain until the next run. The setter recalculates the range and redraws the rooms if a type is active. I also require IsAvailable for the redraw. OnAnalysisStarted sets it to false, and as far as I know nothing sets it back after a failed analysis, which removes the rooms from view while the active type stays set. Without that check, unlocking could bring stale rooms back. The price is that unlocking during a run updates the two range values immediately, while the rooms already on screen keep their colours until the run completes.

A kept range also exposes a weakness in GetGradientColorFromValue. Today the values and the range come from the same rooms, so a value below the minimum should not occur. Once the range is locked, it can. With 40 to 140 kept, the room at 10 gives (10 - 40) / 20, which is -1.5, and the cast turns that into index -1. Math.Min only limits the upper end, so _gradientColors would be read out of bounds and throw. I therefore compare with less-than-or-equal and greater-than-or-equal instead of Equals, and the room at 10 gets the first colour.

Clamping the index at both ends would look like a smaller fix, but it fails when the reference result has the same value in every room. The step width is then 0, the division gives infinity for any larger value, and the cast of infinity to int is not something to rely on. With the new comparisons, a value equal to both ends still takes the first colour as it does now, a larger value takes the last colour, and the division is never reached. I keep the Math.Min line, since rounding just below the maximum could still produce an index one too high. Its comment changes, because values above the maximum no longer get that far.

The comfort types need nothing. CalculateMinMaxForEnergy has no case for them, and they use fixed bands, so their colours are already comparable between runs. Several comments do need correcting: the one in OnAnalysisCompleted that promises a new range with every result, the summaries of the gradient lookup and the range calculation, and the file header.

Tests should first pin down that nothing changes while the option is off: a second result moves MinEnergyValue and MaxEnergyValue to its own values. With the option on, a second result from 10 to 90 after one from 40 to 140 should leave 40 and 140 in place. Switching the active type afterwards should give that type's range from the first result, not from the second.

The colours deserve a check as well, through the table handed to the renderer API. Under the kept range, 10 should map to the first colour, 90 to the middle one and 150 to the last. A reference with identical values plus a larger later value should give the last colour. Unlocking should restore 10 and 90 and redraw once, and unlocking after a failed analysis should not recreate any rooms.

@@ -7,7 +7,8 @@
  * a per-room color table and recreates every room mesh in a white work-mode renderer. Hiding
  * deletes the rooms and restores the rendering style and art mode from settings. Energy and gain
  * types map to five stepped gradient colors between the current minimum and maximum, and comfort
- * types map to four fixed bands.
+ * types map to four fixed bands. While the value range is locked, minimum and maximum are taken
+ * from the result it was locked on instead of the latest one.
  */
 using Avalonia.Media;
 using Eltador.BasicTypes;
@@ -50,6 +51,10 @@
     /// True once an analysis result has been loaded, and false again while a new analysis runs.
     /// </summary>
     private bool _isAvailable = false;
+    /// <summary>
+    /// While true, CalculateMinMaxForEnergy keeps the rooms it already holds in _rangeRooms.
+    /// </summary>
+    private bool _isValueRangeLocked = false;
     /// <summary>
     /// Built once in the constructor from the same colors that are used to color rooms.
     /// </summary>
@@ -160,6 +165,24 @@
       private set => SetProperty(ref _isAvailable, value);
     }
 
+    /// <summary>
+    /// Keeps the value range of the current result for later results, so that the colors of
+    /// several analysis runs can be compared. When locked before any result exists, the first
+    /// result sets the range. Comfort types use fixed bands and are not affected.
+    /// </summary>
+    public bool IsValueRangeLocked {
+      get => _isValueRangeLocked;
+      set {
+        // Locking changes nothing on screen. Unlocking returns to the range of the latest result.
+        if (SetProperty(ref _isValueRangeLocked, value) && !value) {
+          CalculateMinMaxForEnergy();
+          // Without an available result the rooms may have been removed after an analysis error,
+          // so they are not brought back here.
+          if (IsEnabled && IsAvailable) EnableVisualization();
+        }
+      }
+    }
+
     public bool IsEnabled => ActiveEnergyType != null;
 
     /// <summary>
@@ -225,8 +248,8 @@
       IsAvailable = false;
     }
     private void OnAnalysisCompleted(object? sender, BuildingPerformanceAnalysisCompletedEventArgs e) {
-      // A new result rebuilds the rooms and, if a type is active, redraws them with the new values
-      // and range.
+      // A new result rebuilds the rooms and, if a type is active, redraws them with the new
+      // values. The range follows the new result as well, unless it is locked.
       UpdateRoomData(e.Result.Rooms);
       IsAvailable = true;
       if (IsEnabled) EnableVisualization();
@@ -335,21 +358,22 @@
 
     /// <summary>
     /// Splits the range into as many equal steps as there are colors and returns the step the value
-    /// falls in, not a blend. Exact minimum and maximum are matched first. Example: min 0 and max
-    /// 100 give steps of 20, so 45 gives 45 / 20 = 2.25, which is index 2 (soft yellow), and 99
-    /// gives index 4 (rich red).
+    /// falls in, not a blend. Example: min 0 and max 100 give steps of 20, so 45 gives
+    /// 45 / 20 = 2.25, which is index 2 (soft yellow), and 99 gives index 4 (rich red). A locked
+    /// range can leave values outside it, and those take the first or the last color.
     /// </summary>
     private GlmSharp.vec4 GetGradientColorFromValue(double energyValue) {
-      if (energyValue.Equals(MinEnergyValue)) {
+      // Both ends are handled first, so the step below is never 0 when minimum equals maximum.
+      if (energyValue <= MinEnergyValue) {
         return GetVectorColor(_gradientColors.First());
-      } else if (energyValue.Equals(MaxEnergyValue)) {
+      } else if (energyValue >= MaxEnergyValue) {
         return GetVectorColor(_gradientColors.Last());
       }
 
       var total = MaxEnergyValue - MinEnergyValue;
       var divisionStep = total / (double)_gradientColors.Length;
       var colorIndex = (int)((energyValue - MinEnergyValue) / divisionStep);
-      // Clamping keeps values above the maximum on the last color.
+      // Clamping covers rounding for values just below the maximum.
       colorIndex = Math.Min(colorIndex, _gradientColors.Length - 1);
 
       return GetVectorColor(_gradientColors[colorIndex]);
@@ -464,38 +488,48 @@
     }
 
     /// <summary>
+    /// The analyzed rooms the value range is taken from. They are kept whole, so a locked range
+    /// also holds for types that are activated later.
+    /// </summary>
+    private readonly List<AnalyzedRoom> _rangeRooms = new();
+
+    /// <summary>
     /// Only the six numeric types set a range. For comfort types, or when null, MinEnergyValue and
-    /// MaxEnergyValue keep their last values. They also keep their last values when _rooms is
-    /// empty.
+    /// MaxEnergyValue keep their last values. They also keep their last values when there are no
+    /// rooms to take a range from.
     /// </summary>
     private void CalculateMinMaxForEnergy() {
-      if (_rooms.Count == 0) {
+      if (!IsValueRangeLocked || _rangeRooms.Count == 0) {
+        _rangeRooms.Clear();
+        _rangeRooms.AddRange(_rooms.Select(r => r.EnergyData));
+      }
+      if (_rangeRooms.Count == 0) {
         return;
       }
       switch (ActiveEnergyType) {
         case RoomEnergyType.HeatingEnergy:
-          MinEnergyValue = _rooms.Min(r => r.EnergyData.HeatingEnergy);
-          MaxEnergyValue = _rooms.Max(r => r.EnergyData.HeatingEnergy);
+          MinEnergyValue = _rangeRooms.Min(r => r.HeatingEnergy);
+          MaxEnergyValue = _rangeRooms.Max(r => r.HeatingEnergy);
           break;
         case RoomEnergyType.CoolingEnergy:
-          MinEnergyValue = _rooms.Min(r => r.EnergyData.CoolingEnergy);
-          MaxEnergyValue = _rooms.Max(r => r.EnergyData.CoolingEnergy);
+          MinEnergyValue = _rangeRooms.Min(r => r.CoolingEnergy);
+          MaxEnergyValue = _rangeRooms.Max(r => r.CoolingEnergy);
           break;
         case RoomEnergyType.HeatingPeak:
-          MinEnergyValue = _rooms.Min(r => r.EnergyData.HeatingPeak);
-          MaxEnergyValue = _rooms.Max(r => r.EnergyData.HeatingPeak);
+          MinEnergyValue = _rangeRooms.Min(r => r.HeatingPeak);
+          MaxEnergyValue = _rangeRooms.Max(r => r.HeatingPeak);
           break;
         case RoomEnergyType.CoolingPeak:
-          MinEnergyValue = _rooms.Min(r => r.EnergyData.CoolingPeak);
-          MaxEnergyValue = _rooms.Max(r => r.EnergyData.CoolingPeak);
+          MinEnergyValue = _rangeRooms.Min(r => r.CoolingPeak);
+          MaxEnergyValue = _rangeRooms.Max(r => r.CoolingPeak);
           break;
         case RoomEnergyType.SolarGains:
-          MinEnergyValue = _rooms.Min(r => r.EnergyData.SolarGains);
-          MaxEnergyValue = _rooms.Max(r => r.EnergyData.SolarGains);
+          MinEnergyValue = _rangeRooms.Min(r => r.SolarGains);
+          MaxEnergyValue = _rangeRooms.Max(r => r.SolarGains);
           break;
         case RoomEnergyType.InternalGains:
-          MinEnergyValue = _rooms.Min(r => r.EnergyData.InternalGains);
-          MaxEnergyValue = _rooms.Max(r => r.EnergyData.InternalGains);
+          MinEnergyValue = _rangeRooms.Min(r => r.InternalGains);
+          MaxEnergyValue = _rangeRooms.Max(r => r.InternalGains);
           break;
       }
     }
